The enemy's behaviour is spread across `orientation`, `fleeing` and the wait coroutine handle, and each entry point updates them in its own way.

- Calling Flee during a wait is lost: when the wait ends, the enemy turns and charges the player anyway.
- Setting `waitTime` while the enemy is running starts a wait that the movement code and the triggers cannot see, so triggers can stack a second wait on top of it.
- After touching the player, Flee leaves the enemy standing still.

I want the enemy to be in exactly one clear state at a time: waiting, moving, fleeing or stopped. Every call and event should move it between those states consistently, and other code should be able to read the current state.

Today the enemy has no real notion of what it is doing. Whether it waits is inferred from `_coroutineWait` being non-null. Which way it runs lives in `orientation`. Whether it is running away is a separate `fleeing` flag that only the wait coroutine consults. FixedUpdate returns early while `_coroutineWait` is set, and otherwise writes a velocity of `speed` times the (possibly inverted) orientation and mirrors the sprite. That sounds simple, but three different entry points start or stop waits and only two of them keep the handle up to date.

The `waitTime` setter is the clearest case. It calls StopAllCoroutines and then `StartCoroutine( WaitUntilAttackTime() )` without storing the result. If the enemy is already running when a caller sets `waitTime = 2`, `_coroutineWait` stays null, so FixedUpdate keeps running. Orientation is now 0, so it writes `v.x = 0` every physics step and mirrors with Mathf.Sign(0), which is 1. Meanwhile AttachToCamera is enabled. A trigger touched during those two seconds sees a null handle and starts a second, overlapping wait. Whichever finishes first sets orientation to 1 and detaches from the camera while the other is still pending. Conversely, setting a non-positive time during a wait stops the coroutine but leaves the stale handle behind.

Flee is the more visible bug. It sets `fleeing = true` and `orientation = -Mathf.Abs( orientation )`. During a wait the orientation is 0, so this does nothing, and the already-running coroutine has passed its `fleeing` check. Take the defaults (speed 3, invertOrientation true) with a waitTime of 2, and call Flee half a second into a wait. At the two-second mark the coroutine sets orientation to 1, the direction becomes -1 and the velocity becomes -3. The enemy charges the player it was told to flee from. Flee after the enemy stopped on the player has a similar problem: `-Mathf.Abs(0)` is 0, so it never moves.

Each of these could be patched locally: store the handle in the setter, re-check `fleeing` after the yield, special-case zero in Flee. That would leave the same scattered design in place, where every new rule has to be spread over several methods. Instead I want one explicit state that is always the source of truth. The states are Waiting, Moving, Fleeing and Stopped. Each entry point picks a target state, and a single SetState method derives `orientation` and the AttachToCamera switch from it. The enum and a read-only `state` property are public, so game code can ask what the enemy is doing without reverse-engineering the orientation.

SetState sets orientation to 1 for Moving, -1 for Fleeing (also forcing `fleeing` true) and 0 otherwise. It enables AttachToCamera exactly when the new state is Waiting. Two helpers own the coroutine:

- BeginWait stops any tracked wait, enters Waiting and stores the new coroutine in `_coroutineWait`.
- StopWait stops and clears the handle if one exists.

Because BeginWait now does what the first two lines of WaitUntilAttackTime did (attach to the camera, zero the orientation), the coroutine shrinks to the two yields. When the time is up, it clears the handle and enters Fleeing if `fleeing` is set, otherwise Moving. I keep the 10000-second hold for a fleeing enemy that reaches a trigger, since that parking behaviour is deliberate. The only difference is that when it finally ends, the enemy resumes fleeing instead of charging.

FixedUpdate's guard becomes `_state == State.Waiting`. The velocity and mirroring code below it is untouched. OnTriggerEnter2D starts a wait whenever the state is not Waiting, which matches the old null-handle test now that every wait is tracked. Flee becomes StopWait followed by SetState(Fleeing). With the example above, Flee half a second into the wait cancels the coroutine, detaches from the camera and sets orientation to -1. The direction becomes 1 and the velocity +3 on the next physics step. Flee from Stopped likewise gives -1 and the enemy runs off.

The `waitTime` setter keeps its contract: a positive value enables the component and restarts the wait, and a non-positive value disables it. It now goes through BeginWait and StopWait instead of StopAllCoroutines. That is equivalent because the wait is the only coroutine and it is now always tracked. On disable I deliberately leave the state alone. An enemy that was waiting stays in Waiting with AttachToCamera still enabled, exactly as the old StopAllCoroutines path left it, and a trigger on it is still ignored, as the stale handle used to ensure. Detaching it would be a behaviour change nobody asked for. Re-enabling through the setter goes back through BeginWait.

Projectile hits used to set orientation to -1 unconditionally. During a wait that was overwritten when the wait ended, so in practice hits while waiting did nothing. I make that explicit by returning early in Waiting. A Stopped enemy that is hit used to start moving backwards because orientation became -1; it now switches to Moving with orientation -1. A Moving or Fleeing enemy simply gets orientation -1, as before. I do not route the hit through SetState, because SetState(Moving) would force the orientation back to 1.

Player contact used to zero the orientation in any state. During a wait that was moot, because the wait still ended with a charge. I keep that by only entering Stopped from Moving or Fleeing, and OnHurtPlayer is still sent every time. A fleeing enemy that stops on the player keeps `fleeing` true, so a later trigger still parks it, as now.

Component lookups move from Start into Awake. Before, setting `waitTime` before Start ran the coroutine with a null AttachToCamera. Start now only does the `useEnemy` deactivation check and then calls BeginWait, whose effect matches the old `_coroutineWait = StartCoroutine(...)` plus the coroutine's opening lines. SetState checks AttachToCamera for null. Flee never touched that component before, so Flee on an object whose Awake has not run must not start throwing.

Callers keep working unchanged. Setting `waitTime`, assigning `skin2D` and calling Flee all still compile, and `fleeing`, `orientation` and `speed` remain public fields. The file's header comment describes the old handle-driven flow and must be rewritten to describe the four states.

A test should pin down four things. First, Flee during a wait yields Fleeing, a detached camera and a positive x velocity with the default inversion. Second, setting a positive `waitTime` while Moving yields Waiting and suppresses FixedUpdate. Third, a trigger during that wait does not start another. Fourth, a hit while Stopped produces Moving with orientation -1.

@@ -1,9 +1,10 @@
 /*
- * Moves an enemy sideways at a speed taken from its skin, pausing it in camera-attached waits.
- * While the WaitUntilAttackTime coroutine's handle _coroutineWait is set, FixedUpdate leaves the
- * body alone; when a wait ends, orientation becomes 1 and velocity and mirroring resume. Triggers
- * restart the wait, projectile hits and Flee turn it round, and touching the Player stops it and
- * sends OnHurtPlayer.
+ * Moves an enemy sideways at a speed taken from its skin. The enemy is always in one State:
+ * Waiting (attached to the camera while the WaitUntilAttackTime coroutine, tracked by
+ * _coroutineWait, runs; FixedUpdate leaves the body alone), Moving (orientation 1 when a wait
+ * ends, -1 after a projectile hit), Fleeing (orientation -1, set by Flee and kept through later
+ * waits) or Stopped (after touching the Player, which also sends OnHurtPlayer). Triggers restart
+ * the wait, and setting waitTime restarts or cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class Enemy2D : MonoBehaviour
 {
 	static bool useEnemy = false;
+
+	public enum State
+	{
+		Waiting,	// held on the camera until the wait ends
+		Moving,		// running at speed in the current orientation
+		Fleeing,	// running away after Flee
+		Stopped		// halted after reaching the player
+	}
 
 #pragma warning disable 0649
 
@@ -42,6 +51,12 @@
 	private float _waitTime = 1.0f;
 	private Coroutine _coroutineWait;
 	private AttachToCamera _attachToCamera;
+	private State _state = State.Waiting;
+
+	public State state
+	{
+		get { return _state; }
+	}
 
 	private void LateUpdate()
 	{
@@ -51,26 +66,36 @@
 
 	public void Flee()
 	{
-		fleeing = true;
-		orientation = -Mathf.Abs( orientation );
+		// Cancels any wait so it cannot end by turning the enemy back toward the player.
+		StopWait();
+		SetState( State.Fleeing );
 	}
 
 	public float waitTime
 	{
 		get { return _waitTime; }
-		// A positive time restarts the wait and enables the component; zero or less disables it,
-		// which halts FixedUpdate and LateUpdate.
+		// A positive time restarts the wait and enables the component; zero or less cancels any
+		// wait and disables it, which halts FixedUpdate and LateUpdate.
 		set {
-			StopAllCoroutines();
 			_waitTime = value;
 			if ( _waitTime > 0.0f ) 
 			{
 				enabled = true;
-				StartCoroutine( WaitUntilAttackTime() );
+				BeginWait();
 			}
 			else
+			{
+				StopWait();
 				enabled = false;
-		}
+			}
+		}
+	}
+
+	void Awake()
+	{
+		// Looked up here so waitTime and Flee work even if they are called before Start.
+		_rigidbody = GetComponent<Rigidbody2D>();
+		_attachToCamera = GetComponent<AttachToCamera>();
 	}
 
     void Start()
@@ -82,15 +107,12 @@
 			return;
 		}
 
-        _rigidbody = GetComponent<Rigidbody2D>();
-
-		_attachToCamera = GetComponent<AttachToCamera>();
-		_coroutineWait = StartCoroutine( WaitUntilAttackTime() );
+		BeginWait();
     }
 
     void FixedUpdate()
     {
-		if (_coroutineWait != null) return;
+		if (_state == State.Waiting) return;
 
 		float dir = invertOrientation ? -orientation : orientation;
 		float newVelX = speed * dir;
@@ -110,27 +132,65 @@
 	
 	IEnumerator WaitUntilAttackTime()
 	{
-		_attachToCamera.enabled = true;
-		orientation = 0.0f;
 		if ( !fleeing )
 			yield return new WaitForSeconds( waitTime ); 
 		else
 			yield return new WaitForSeconds( 10000.0f ); 
 		_coroutineWait = null;
-		orientation = 1.0f;
-		_attachToCamera.enabled = false;
+		// A fleeing enemy keeps fleeing once released instead of charging again.
+		SetState( fleeing ? State.Fleeing : State.Moving );
+	}
+
+	private void BeginWait()
+	{
+		StopWait();
+		SetState( State.Waiting );
+		_coroutineWait = StartCoroutine( WaitUntilAttackTime() );
+	}
+
+	private void StopWait()
+	{
+		if ( _coroutineWait != null )
+		{
+			StopCoroutine( _coroutineWait );
+			_coroutineWait = null;
+		}
+	}
+
+	// Sets orientation and camera attachment to match the new state.
+	private void SetState( State newState )
+	{
+		_state = newState;
+		switch ( newState )
+		{
+			case State.Moving:
+				orientation = 1.0f;
+				break;
+			case State.Fleeing:
+				fleeing = true;
+				orientation = -1.0f;
+				break;
+			default:
+				orientation = 0.0f;
+				break;
+		}
+		if ( _attachToCamera != null )
+			_attachToCamera.enabled = ( newState == State.Waiting );
 	}
 	
 	void OnTriggerEnter2D( Collider2D c )
 	{
-		if ( _coroutineWait == null ) //If not executing wait
-		{
-			_coroutineWait = StartCoroutine( WaitUntilAttackTime() );
+		if ( _state != State.Waiting ) //If not executing wait
+		{
+			BeginWait();
 		}
 	}
 	
 	void OnProjectileHit( Projectile2D.Hit hit )
 	{
+		// A hit during a wait is ignored, as the wait would turn the enemy round again anyway.
+		if ( _state == State.Waiting ) return;
+		if ( _state == State.Stopped ) _state = State.Moving;
 		orientation = -1.0f;
 	}
 
@@ -138,7 +198,9 @@
 	{
 		if (c.gameObject.tag == "Player")
 		{
-			orientation = 0.0f;
+			// Only a running enemy halts; a waiting one still charges when its wait ends.
+			if ( _state == State.Moving || _state == State.Fleeing )
+				SetState( State.Stopped );
 			c.gameObject.SendMessageUpwards("OnHurtPlayer",SendMessageOptions.DontRequireReceiver);
 		}
 	}
